Reading and saving LDraw files gives wrong numbers on machines set to a locale with a decimal comma. The shared number reader follows the machine's culture. Under a German locale, for example, "0.5" is taken as 5 and every coordinate ends up far off. It also throws an exception for every bad token, and it lets NaN and infinities through. Numbers should always be read and written with '.' as the decimal point, whatever the locale. Bad or non-finite numbers should read as 0. Line writers need one shared, locale-independent way to turn numbers back into text, so that a saved file reads back identically.

The reader at the heart of this class, parseFloat, calls float.Parse(str) and, if that throws, double.Parse(str). Both overloads use the current thread culture and the default style, which is NumberStyles.Float plus AllowThousands. LDraw text is culture-free: coordinates and matrix entries always use '.' as the decimal separator. On a machine whose culture uses '.' as the group separator and ',' as the decimal point, "0.5" is parsed as a grouped integer, 5. After rounding to the 1e-5 grid it is still 5. A part position read through LDrawPrimitive.parseFloat(tokens[2], 0.00001f) lands ten times off, or worse, and nothing reports it. The texture metadata reader goes through the same function, so it has the same problem.

The fix for reading is to parse with CultureInfo.InvariantCulture. I keep exactly the style that float.Parse(string) uses by default, so that an en-US machine sees the same acceptance as today. I put that style in a private constant and pass it to float.TryParse. Under an en-US culture, "1.234567" still gives 1.234567f. The rounding arithmetic stays the same float expression, Mathf.Round(value / precision) * precision, so the rounded result is bit-for-bit what it is today: about 1.23457. Under the German culture the same text now gives about 1.23457 too, where today it gives 1234567.

Switching to TryParse also removes the exception-driven flow. Today every malformed token costs one or two thrown exceptions. On Mono these are expensive, and a large model with a few broken lines pays for them per token. I considered keeping the try/catch pair and only adding the culture argument. But the second attempt has nothing left to do. For plain text, double.Parse only succeeds where float.Parse fails when the value overflows the float range, and the cast then yields an infinity. So I drop the fallback and deal with that case explicitly.

That case leads to the second weakness. A token like "NaN" is accepted by float.Parse today, and NaN divided and rounded stays NaN. A NaN vertex poisons every mesh bound and normal built from it. An overflowing token like "1e40" reaches the double fallback and returns an infinity. On runtimes where float.TryParse returns an infinity instead of failing, the result would be the same. Neither is a usable coordinate. So after a successful parse I return 0 for NaN and infinities. That extends the existing rule that rejected text yields 0, and it behaves the same on old and new runtimes.

Rounding moves into a small private helper, roundToPrecision, that both the reader and the new writer share. It adds two edge cases. A precision of zero or less used to divide by zero: Round(x / 0) * 0 is NaN for any nonzero x. Now it means "do not round" and the value passes through unchanged. The other case is negative zero. Mathf.Round(-0.1f) is -0, and -0 times 1e-5 is still -0. So "-0.000001" currently parses to negative zero, which compares equal to 0 but prints as "-0" on newer runtimes. The helper turns any zero result into positive zero. Callers comparing numbers see no difference, because -0 == 0 already holds.

The doubled-minus loop stays. I only pass StringComparison.Ordinal to StartsWith. The plain overload compares culturally, which is pointless for two ASCII hyphens and slower. Its results for "--5" and "---5" are unchanged.

The default precision argument becomes a public constant with the same value, 0.00001f. A const is a legal default value, so the call from LDrawPart with an explicit 0.00001f and calls with an explicit eps compile and behave as before. The writer uses the same constant, so reading and writing agree on the grid.

Writing is the other half of the round trip. The subclass writers fill a StringBuilder in writeToBuilder. They probably format floats with ToString() or string concatenation, which also follow the thread culture. On the German machine a saved file would then contain "0,5". Today's reader in that culture would parse that back by luck, but no other LDraw tool can read it, and the invariant reader now reads it as 5. I cannot touch the subclasses in this change. What the base class can do is have write() switch Thread.CurrentThread.CurrentCulture to the invariant culture around the writeToBuilder call, and restore the caller's culture in a finally block so that an exception from a writer cannot leave the thread changed. This covers every primitive saved through write().

That switch is only a safety net. Code that calls writeToBuilder directly, probably the step or model writer that builds a whole file, bypasses it. So the base class also offers formatFloat as the writing counterpart of parseFloat. It rounds with the same helper, formats with the invariant culture, and emits no trailing zeros and no signed zero. Subclass writers are meant to move to it. It picks the number of decimals from the precision as the ceiling of -log10(precision), minus a small epsilon, clamped to 0 to 9. The float 0.00001f is slightly below 1e-5, so its negated log is a hair above 5. The epsilon keeps that from becoming 6, while 0.5 still gets one decimal and 1 gets none. With the default precision, 2.5f gives "2.5", 12f gives "12" and -0.000001f gives "0". A precision of zero or less falls back to the round-trip "R" format, which may use exponent notation such as "1E-07". The reader accepts that form because the Float style allows an exponent.

I weighed a hand-written digit scanner instead of TryParse. It would make the parser independent of the framework's style rules, but it would not reproduce the correctly rounded float that float.Parse gives, so values near a rounding boundary of the 1e-5 grid could shift. Using the framework parser with an explicit culture keeps today's en-US results exactly.

A few behaviours change in ways a caller could notice, all on purpose. "NaN", "Infinity" and overflowing values now give 0. A zero precision no longer produces NaN. Results are never negative zero. On a comma-decimal machine, "0.5" now reads as 0.5. Text such as "1,5", which such a machine reads as 1.5 today, now goes through the invariant thousands rule and gives 15, exactly what an en-US machine already gives. LDraw never uses a decimal comma, so I accept that. write() output on such a machine now uses '.'. The header comment has to mention the writing helper and the culture rule, the using directives need System.Globalization for CultureInfo and NumberStyles and System.Threading for Thread, and the rounding comment inside parseFloat has to move with the arithmetic.

Tests should set the thread culture to de-DE and check that parseFloat("0.5") is 0.5 and parseFloat("-1.234567") is about -1.23457. They should also check that "--5" still gives -5 and that "abc", "NaN" and "1e40" give 0. parseFloat("-0.000001") should be positive zero, which can be checked by dividing 1 by it and expecting positive infinity. parseFloat("3", 0) should be 3, not NaN. For formatFloat, the cases above should hold under de-DE. A primitive whose writer uses ToString should save with '.' through write(), and the thread's culture should be de-DE again afterwards, even when the writer throws.

@@ -2,11 +2,14 @@
  * Base class for every parsed LDraw line. It holds vertices, a color code and the owning step, and
  * it notifies observers when the color or the hidden flag changes. Subclasses override its default
  * no-op parsing, hit testing and writing. parseFloat is the shared number reader used by the line
- * parsers.
+ * parsers and formatFloat its writing counterpart; both use '.' as the decimal point whatever the
+ * culture of the machine, and write() runs the subclass writers under the invariant culture.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
+using System.Threading;
 using UnityEngine;
 
 public abstract class LDrawPrimitive
@@ -18,6 +21,11 @@
 	public VoidDelegate onColorChanged;
 	public VoidDelegate onHideChanged;
 	public LDrawPrimitiveDelegate onHideChangedWithPrimitive;
+
+	// default rounding step for numbers read from or written to LDraw text
+	public const float DefaultPrecision = 0.00001f;
+	// the number forms float.Parse accepts by default, read with the invariant culture
+	private const NumberStyles LDrawNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 	
 	protected Vector3[] vertices;           // length differs for each primitive,
   	protected int colorCode;                // color code for this primitive
@@ -110,29 +118,54 @@
 	}
 	
 	// parse and round off the precision
-	public static float parseFloat(string str, float precision = 0.00001f)
+	public static float parseFloat(string str, float precision = DefaultPrecision)
 	{
 		// Leading doubled minus signs collapse to one; for example, "--5" and "---5" both become
 		// "-5".
-		while (str.StartsWith("--"))
+		while (str.StartsWith("--", StringComparison.Ordinal))
 			str = str.Substring(1);
-		try
+		// LDraw text always uses '.' as the decimal point, so the number is read with the
+		// invariant culture whatever culture the machine runs in. TryParse avoids throwing on
+		// every malformed token; text it rejects yields 0.
+		float value;
+		if (!float.TryParse(str, LDrawNumberStyles, CultureInfo.InvariantCulture, out value))
 		{
-			// Rounds to the nearest multiple of precision: 1.234567 gives Round(123456.7) =
-			// 123457, times 1e-5, about 1.23457. Text that both parsers reject yields 0.
-			return Mathf.Round(float.Parse(str) / precision) * precision;
+			return 0.0f;
 		}
-		catch
+		// NaN and infinities, including values beyond the float range, are no usable
+		// coordinates and yield 0 as well.
+		if (float.IsNaN(value) || float.IsInfinity(value))
 		{
-			try
-			{
-				return Mathf.Round((float) double.Parse(str) / precision) * precision;
-			}
-			catch
-			{
-				return 0.0f;
-			}
+			return 0.0f;
 		}
+		// Rounds to the nearest multiple of precision: 1.234567 gives Round(123456.7) =
+		// 123457, times 1e-5, about 1.23457.
+		return roundToPrecision(value, precision);
+	}
+
+	// formats a number as LDraw text expects it: '.' as the decimal point, rounded to the
+	// nearest multiple of precision, no trailing zeros and no sign on zero; for example,
+	// 2.50000f gives "2.5", -0.000001f gives "0" and 12f gives "12"
+	public static string formatFloat(float value, float precision = DefaultPrecision)
+	{
+		float rounded = roundToPrecision(value, precision);
+		if (precision <= 0.0f)
+		{
+			return rounded.ToString("R", CultureInfo.InvariantCulture);
+		}
+		// as many decimals as the precision can express: 1e-5 allows 5, 0.001 allows 3
+		int decimals = Mathf.Clamp(Mathf.CeilToInt(-Mathf.Log10(precision) - 0.0001f), 0, 9);
+		string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+		return rounded.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	// rounds to the nearest multiple of precision; a precision of zero or less leaves the value
+	// as it is instead of dividing by zero
+	private static float roundToPrecision(float value, float precision)
+	{
+		float rounded = precision > 0.0f ? Mathf.Round(value / precision) * precision : value;
+		// Rounding a small negative value gives negative zero, which would be written as "-0".
+		return rounded == 0.0f ? 0.0f : rounded;
 	}
 	
 	// dummy hit test for primitive
@@ -144,7 +177,17 @@
     public virtual string write(bool withBLId)
     {
 		StringBuilder stringBuilder = new StringBuilder();
-		this.writeToBuilder(withBLId, stringBuilder);
+		// Subclass writers may format numbers with the default ToString, which follows the thread
+		// culture; LDraw text needs '.' as the decimal point, so they run under the invariant
+		// culture and the caller's culture is restored afterwards.
+		CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			this.writeToBuilder(withBLId, stringBuilder);
+		}
+		finally {
+			Thread.CurrentThread.CurrentCulture = callerCulture;
+		}
 		return stringBuilder.ToString();
     }
 
